MetadataObjDefn__Type mixes views, dashboard parts, columns, subject area items and everything else in one flat list, and nothing says which kind a member is. Views stand in several separate stretches, GanttChart does not even have "view" in its name, and PRESENTATION_COLUMN is easily taken for a report column. Callers that need the kind have to guess from the name or number, or keep their own lists. Please let callers ask which kind an object type is and get one dependable answer, with unknown values rejected. Existing member names, values and order must stay as they are.

MetadataObjDefn__Type is a flat enum whose values follow declaration order from 0. Its summary puts COMPOUND_VIEW at 0, DASHBOARD at 25 and FlashView at 54, so it has 55 members. What they stand for differs a lot: some are views, some are parts of a dashboard, some are columns, some belong to a subject area. That distinction exists only in the spelling of the names. Nothing in the enum states it in a form that code can use.

I know callers work with single members: one assigns REPORT to an object reference, one builds an array of object types, and one switches on members such as FILTERS_VIEW. Code of that sort probably comes to need the broader question sooner or later, namely whether something is a view at all. Today each place would have to write its own list, and those lists would be free to disagree.

The tempting shortcut is a numeric range, and the order rules it out. SELECTION_VIEW and TRELLIS_VIEW come directly after DASHBOARD_ACTION_LINK_MENU, then REPORT interrupts, then HEADLINE_VIEW follows. Further down, MXCHARTVIEW sits right before the image member at 49, and HeatMapView comes right after it at 50. Any single range that takes in all the views also takes in dashboard parts, a report and an image.

The other shortcut is the name. HeatMapView turned into text ends in "View", so a case-sensitive test for the suffix "VIEW" answers false for it, while the same test answers true for HEADLINE_VIEW. Ignoring case repairs that one but still answers false for GanttChart, which stands at 51 between HeatMapView and GuidedNavigationView. I read GanttChart as a view because of those neighbours and because it is a way of displaying results; that is an inference, though a fairly safe one.

Columns have a similar trap. SWITCH_GROUP_COLUMN and PRESENTATION_COLUMN share a suffix, yet the second stands between PRESENTATION_TABLE and PRESENTATION_COLUMN_LEVEL, just after SUBJECT_AREA. By position and prefix it describes what a subject area offers. A suffix test would put both in one group, so I want the distinction stated explicitly.

So I settle on a small enum of families, MetadataObjDefn__TypeFamily, with OTHER, VIEW, DASHBOARD, COLUMN and SUBJECT_AREA, and one static method, MetadataObjDefn__TypeFamilies.FamilyOf, that maps a type to its family. One question with one answer suits this better than a row of separate boolean checks, because every type then lands in exactly one family and two checks can never both claim it.

The mapping is a plain switch that names all 55 members. It is long, but it depends neither on numbers nor on spelling, and a reader can check it by eye. I considered an attribute on every member, read back through reflection. That would keep the family beside the member, but it touches every member, costs a lookup on each call, and still leaves open what to do with a member that has no attribute.

Reordering the members so that each family forms one run would make ranges work, but it is out of the question. The summary already warns that inserting a member shifts every later value, and that this matters wherever a value is stored or cast. Moving members would do the same damage on a larger scale. No member is renamed, moved or given another value here, so assignments, arrays and case labels that use them compile and behave as before.

The OTHER family deserves a word. REPORT, FILTER, FOLDER, BRIEFING_BOOK, NOTIFICATION and MetadataObjDefn__Type__IMAGE fit none of the four narrower groups, and I list them by name instead of letting them fall through. OTHER then means that somebody looked at the type and decided, not that the switch has never heard of it. The image member needs a remark most, since it has a view on either side.

A value that matches no case raises ArgumentOutOfRangeException. C# lets any integer be cast to an enum, so FamilyOf can be handed 55 or 99. Answering OTHER would be softer, but it would also hide a member that somebody appends and forgets to classify. Since the method is new, nobody relies on a lenient answer yet, and the strict one makes the omission visible at once.

Two examples make the result concrete. For HeatMapView, value 50, the present code offers only the number and the name, and a "VIEW" suffix test says false; FamilyOf returns VIEW. For PRESENTATION_COLUMN, a "COLUMN" suffix test says true, as it does for SWITCH_GROUP_COLUMN; FamilyOf returns SUBJECT_AREA for the first and COLUMN for the second.

I keep the language requirements low. FamilyOf is an ordinary static method and not an extension method, so it asks nothing about which framework version the project targets. The exception is written with its namespace, in keeping with a file that starts without any using directives. The type names repeat the double underscore the existing enum uses, so they sort next to it when someone searches.

Some comments have to move along. The opening remark says these enums travel by member name, which is not the purpose of the family enum, so it needs an exception. The summary that warns about inserting members is where the next maintainer will look, so it should also say that a new member needs a case in FamilyOf. Short remarks belong at SELECTION_VIEW, PRESENTATION_COLUMN, the image member and GanttChart, because those are the places where position or name misleads.

A test should loop over Enum.GetValues for MetadataObjDefn__Type and require that FamilyOf answers for each one without throwing; that alone catches a forgotten member. Beside it I would pin the awkward cases: HeatMapView, GanttChart and TRELLIS_VIEW as VIEW, PRESENTATION_COLUMN as SUBJECT_AREA, and the image member as OTHER. A cast of 55 should raise the exception, at least until the enum grows. It is also worth asserting that DASHBOARD is still 25 and FlashView still 54.

@@ -1,4 +1,5 @@
 // Enums the model classes and their callers name. They travel by member name, so each has the names the code uses.
+// MetadataObjDefn__TypeFamily is the exception: it only sorts the members of MetadataObjDefn__Type.
 namespace oracle.bi.ui.cs.svs.metadata
 {
     /// <summary>
@@ -20,7 +21,8 @@
     /// <summary>
     /// Values follow declaration order from 0: COMPOUND_VIEW is 0, DASHBOARD is 25 and FlashView is
     /// 54. Inserting a member shifts every later value, which matters wherever a value is stored or
-    /// cast as an integer.
+    /// cast as an integer. A new member also needs a case in
+    /// MetadataObjDefn__TypeFamilies.FamilyOf, which throws for a value it does not know.
     /// </summary>
     public enum MetadataObjDefn__Type
     {
@@ -56,6 +58,10 @@
         DASHBOARD_FOLDER,
         DASHBOARD_ACTION_LINK,
         DASHBOARD_ACTION_LINK_MENU,
+        /// <summary>
+        /// The views do not form one run: this one, TRELLIS_VIEW and HEADLINE_VIEW come after the
+        /// dashboard members, and more follow further down.
+        /// </summary>
         SELECTION_VIEW,
         TRELLIS_VIEW,
         REPORT,
@@ -68,6 +74,9 @@
         SWITCH_GROUP_COLUMN,
         SUBJECT_AREA,
         PRESENTATION_TABLE,
+        /// <summary>
+        /// Part of a subject area, so its family is SUBJECT_AREA and not COLUMN.
+        /// </summary>
         PRESENTATION_COLUMN,
         PRESENTATION_COLUMN_LEVEL,
         MXVIEW,
@@ -75,7 +84,7 @@
         MXCHARTVIEW,
         /// <summary>
         /// This member carries the enum's own name as a prefix, unlike its neighbours; its value is
-        /// 49.
+        /// 49. Its family is OTHER, although a view stands on either side of it.
         /// </summary>
         MetadataObjDefn__Type__IMAGE,
         /// <summary>
@@ -83,12 +92,104 @@
         /// exact spelling.
         /// </summary>
         HeatMapView,
+        /// <summary>
+        /// The only member of the VIEW family whose name does not end in "view".
+        /// </summary>
         GanttChart,
         GuidedNavigationView,
         GraphView,
         FlashView
     }
 
+    /// <summary>
+    /// The kinds of object MetadataObjDefn__Type mixes in one list. OTHER holds the types that fit
+    /// none of the narrower families.
+    /// </summary>
+    public enum MetadataObjDefn__TypeFamily
+    {
+        OTHER,
+        VIEW,
+        DASHBOARD,
+        COLUMN,
+        SUBJECT_AREA
+    }
+
+    /// <summary>
+    /// Tells which family an object type belongs to. Every member is named here, because neither
+    /// its value nor its spelling gives the family reliably.
+    /// </summary>
+    public static class MetadataObjDefn__TypeFamilies
+    {
+        public static MetadataObjDefn__TypeFamily FamilyOf(MetadataObjDefn__Type type)
+        {
+            switch (type)
+            {
+                case MetadataObjDefn__Type.COMPOUND_VIEW:
+                case MetadataObjDefn__Type.TITLE_VIEW:
+                case MetadataObjDefn__Type.TABLE_VIEW:
+                case MetadataObjDefn__Type.HTML_VIEW:
+                case MetadataObjDefn__Type.PIVOT_TABLE_VIEW:
+                case MetadataObjDefn__Type.ANALYZER_VIEW:
+                case MetadataObjDefn__Type.TICKER_VIEW:
+                case MetadataObjDefn__Type.NARRATIVE_VIEW:
+                case MetadataObjDefn__Type.LEGEND_VIEW:
+                case MetadataObjDefn__Type.SEGMENT_VIEW:
+                case MetadataObjDefn__Type.NO_RESULT_VIEW:
+                case MetadataObjDefn__Type.NESTED_REQUEST_VIEW:
+                case MetadataObjDefn__Type.TARGET_LIST_VIEW:
+                case MetadataObjDefn__Type.GLOBAL_FILTER_VIEW:
+                case MetadataObjDefn__Type.DVT_CHART_VIEW:
+                case MetadataObjDefn__Type.DVT_GAUGE_VIEW:
+                case MetadataObjDefn__Type.DVT_FUNNEL_VIEW:
+                case MetadataObjDefn__Type.DVT_MICRO_CHART_VIEW:
+                case MetadataObjDefn__Type.VIZ_CHART_VIEW:
+                case MetadataObjDefn__Type.MAP_VIEW:
+                case MetadataObjDefn__Type.TREEMAP_VIEW:
+                case MetadataObjDefn__Type.FILTERS_VIEW:
+                case MetadataObjDefn__Type.VIEW_SELECTOR_VIEW:
+                case MetadataObjDefn__Type.COLUMN_SELECTOR_VIEW:
+                case MetadataObjDefn__Type.SQL_VIEW:
+                case MetadataObjDefn__Type.SELECTION_VIEW:
+                case MetadataObjDefn__Type.TRELLIS_VIEW:
+                case MetadataObjDefn__Type.HEADLINE_VIEW:
+                case MetadataObjDefn__Type.MXVIEW:
+                case MetadataObjDefn__Type.MXCHARTVIEW:
+                case MetadataObjDefn__Type.HeatMapView:
+                case MetadataObjDefn__Type.GanttChart:
+                case MetadataObjDefn__Type.GuidedNavigationView:
+                case MetadataObjDefn__Type.GraphView:
+                case MetadataObjDefn__Type.FlashView:
+                    return MetadataObjDefn__TypeFamily.VIEW;
+                case MetadataObjDefn__Type.DASHBOARD:
+                case MetadataObjDefn__Type.DASHBOARD_PAGE:
+                case MetadataObjDefn__Type.DASHBOARD_SECTION:
+                case MetadataObjDefn__Type.DASHBOARD_PROMPT:
+                case MetadataObjDefn__Type.DASHBOARD_FOLDER:
+                case MetadataObjDefn__Type.DASHBOARD_ACTION_LINK:
+                case MetadataObjDefn__Type.DASHBOARD_ACTION_LINK_MENU:
+                    return MetadataObjDefn__TypeFamily.DASHBOARD;
+                case MetadataObjDefn__Type.REGULAR_COLUMN:
+                case MetadataObjDefn__Type.HIERARCHICAL_COLUMN:
+                case MetadataObjDefn__Type.SWITCH_GROUP_COLUMN:
+                    return MetadataObjDefn__TypeFamily.COLUMN;
+                case MetadataObjDefn__Type.SUBJECT_AREA:
+                case MetadataObjDefn__Type.PRESENTATION_TABLE:
+                case MetadataObjDefn__Type.PRESENTATION_COLUMN:
+                case MetadataObjDefn__Type.PRESENTATION_COLUMN_LEVEL:
+                    return MetadataObjDefn__TypeFamily.SUBJECT_AREA;
+                case MetadataObjDefn__Type.REPORT:
+                case MetadataObjDefn__Type.FILTER:
+                case MetadataObjDefn__Type.FOLDER:
+                case MetadataObjDefn__Type.BRIEFING_BOOK:
+                case MetadataObjDefn__Type.NOTIFICATION:
+                case MetadataObjDefn__Type.MetadataObjDefn__Type__IMAGE:
+                    return MetadataObjDefn__TypeFamily.OTHER;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type", type, "Object type has no family.");
+            }
+        }
+    }
+
     public enum NestedView__Position
     {
     }
